Each group's tree opens fully collapsed, and the only way to see a deep family line, such as the ancestors under Tabagheh2Ajdad, is to click every node open one at a time. Closing everything again takes just as many clicks. Each card header should get two small buttons: one that opens every node that has children, at every depth, and one that collapses the whole tree. The rest of the tree should behave as it does now. The selection, the add, edit and delete dialogs, and the way expansion survives re-renders must not change.

Right now the component keeps expansion state in the ExpandedNodes field. It passes that field to the TreeView<Person> on every render, and when the user opens or closes a node, ExpandedNodesChanged hands back a new list. The field starts as an empty list, so every tree starts collapsed. Nothing in the component ever fills it by itself. Only the tree's own per-node toggles change it. The card header holds only the Title text and the top-level NewPersonDialog. For a deep list like the ancestors, opening everything costs one click per parent node.

ExpandedNodes is already a two-way bound parameter, so the simplest solution is to write a new list into it from the component. The next render passes that list to the tree. Blazorise's TreeView probably applies an incoming ExpandedNodes value on parameter set, because that is what makes the existing binding survive re-renders. I also need to check that it honours an externally replaced list in the same way. Expand-all means building a list of every person that has child nodes. Collapse-all means assigning a fresh empty list. I prefer this over forcing a re-render or keeping a separate "expand everything" flag. A flag would have to stay in step with the tree's own toggles, while ExpandedNodes is already the single source of truth.

To collect the nodes I walk People and each person's Children depth-first. I use the same test the tree uses in HasChildNodes: a person counts only when Children is non-null and has at least one entry. Leaves stay out of the list, since there is nothing to expand on them. That keeps the list to the nodes the tree can actually open. The helper is static and takes the list to fill, so it has no hidden state.

There are a few edge cases. People can be null when Tabagheh matches no case in InitData, so the walk must treat a null sequence as empty. Expand-all then gives an empty list, which is the same as collapse-all. Family data can let one person be reached by two paths. To stop the walk from looping or repeating work, I skip a person already in the result before recursing. Leaves are never added, so they cannot be part of a cycle. The Contains check is linear, but these trees are small and the walk runs only on a button click, so I am not adding a HashSet.

Take an example where People holds A, whose Children is B, whose Children is C, and also D with no Children. Today, after load, ExpandedNodes is empty and only A and D are shown. Seeing C takes two clicks. With expand-all, ExpandedNodes becomes [A, B], and A, B, C and D are all shown after one click. Collapse-all sets it back to an empty list, which matches the starting state. If the user then opens A by hand, ExpandedNodesChanged replaces the list as it does today, so the manual toggles and the buttons do not interfere.

For rendering, I put the two Blazorise Buttons in the header fragment after the NewPersonDialog. Each has Clicked bound through EventCallback.Factory.Create(this, ...), the same way CloseButton is bound to CloseErrorMessage. Using EventCallback means the component re-renders after the click, so the new ExpandedNodes reaches the tree without an explicit StateHasChanged. The labels are Farsi, like the rest of the UI text. The buttons use Color.Light and Size.Small so they do not compete with the add dialog.

For sequence numbers, the file numbers frames upward through the whole render tree, and the header fragment currently uses 4 to 10. I give the new frames numbers above the highest one in use, starting at 86. They still increase within the header fragment, which is all the diff needs. I do not renumber the rest of the tree.

Two comments need updating: the class summary, which says the expanded nodes are kept in a field and handed back to the tree on every render, and the note on ExpandedNodes. A test should render the component with a nested People list and check that clicking the expand button makes a grandchild's name appear. It should also check that the collapse button hides it again, and that a null People does not throw. The existing count of five TreeViewErth components stays unaffected.

@@ -5,7 +5,7 @@
  * node reveals icons and dialogs that edit that person. Additions, removals and AbiOmmi changes go
  * through the repository, while gender, alive state and name are changed directly on the Person
  * object. The selection and the expanded nodes are kept in fields and handed back to the tree on
- * every render.
+ * every render. Two header buttons expand every node that has children or collapse the whole tree.
  */
 using Blazorise;
 using Blazorise.TreeView;
@@ -36,7 +36,8 @@
         private string ErrMessage = "";
         /// <summary>
         /// Passed to the tree on each render and replaced through ExpandedNodesChanged, so
-        /// expansion state survives re-renders instead of being reset.
+        /// expansion state survives re-renders instead of being reset. The header's expand-all and
+        /// collapse-all buttons also replace it.
         /// </summary>
         private IList<Person> ExpandedNodes = new List<Person>();
 
@@ -267,6 +268,41 @@
             Repository.RemoveChild(person, Tabagheh);
             selectedNode = null;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Expands every node that has children, at any depth, by handing the tree a new
+        /// ExpandedNodes list; leaves are left out because they have nothing to expand.
+        /// </summary>
+        private void ExpandAllClicked()
+        {
+            var nodes = new List<Person>();
+            CollectExpandableNodes(People, nodes);
+            ExpandedNodes = nodes;
+        }
+
+        private void CollapseAllClicked()
+        {
+            ExpandedNodes = new List<Person>();
+        }
+
+        /// <summary>
+        /// Walks people and their Children depth-first. A null list is skipped, and a person already
+        /// collected is not walked again, so a person reachable by two paths cannot loop forever.
+        /// </summary>
+        private static void CollectExpandableNodes(IEnumerable<Person> people, IList<Person> result)
+        {
+            if (people == null)
+                return;
+
+            foreach (var person in people)
+            {
+                if (person.Children == null || !person.Children.Any() || result.Contains(person))
+                    continue;
+
+                result.Add(person);
+                CollectExpandableNodes(person.Children, result);
+            }
         }
 
         private void CloseErrorMessage()
@@ -292,6 +328,27 @@
                     headerBuilder.AddAttribute(8, "DisabledAbiOmmi", false);
                     headerBuilder.AddAttribute(9, "AbiOmmiValue", AbiOmmi.Unknown);
                     headerBuilder.AddAttribute(10, "Tabagheh", Tabagheh);
+                    headerBuilder.CloseComponent();
+                    headerBuilder.AddMarkupContent(86, "\n");
+                    // Expand-all and collapse-all replace ExpandedNodes, which the tree reads on
+                    // the re-render that follows the click.
+                    headerBuilder.OpenComponent<Button>(87);
+                    headerBuilder.AddAttribute(88, "Color", Color.Light);
+                    headerBuilder.AddAttribute(89, "Size", Size.Small);
+                    headerBuilder.AddAttribute(90, "Clicked", EventCallback.Factory.Create(this, ExpandAllClicked));
+                    headerBuilder.AddAttribute(91, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(92, "باز کردن همه");
+                    }));
+                    headerBuilder.CloseComponent();
+                    headerBuilder.OpenComponent<Button>(93);
+                    headerBuilder.AddAttribute(94, "Color", Color.Light);
+                    headerBuilder.AddAttribute(95, "Size", Size.Small);
+                    headerBuilder.AddAttribute(96, "Clicked", EventCallback.Factory.Create(this, CollapseAllClicked));
+                    headerBuilder.AddAttribute(97, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(98, "بستن همه");
+                    }));
                     headerBuilder.CloseComponent();
                 }));
                 cardBuilder.CloseComponent();
